A translate element may carry a nested description, but that description is only accepted when it is plain text. If it has inline markup after some text, such as an emphasised word, parsing stops with an XmlException and the caller loses every translation in the file because of one explanatory note. Descriptions with nested elements should be read as their text in document order, without the tags, and the remaining entries should load as usual. Spacing that consists only of whitespace between two nested elements need not survive. Plain, empty and missing descriptions must give what they give today, and XML that is not well formed must still fail.

The description of a translate element is fetched with ReadElementString, called with the description name and namespace once ReadToDescendant has found the element. That method is meant for elements that contain simple text only. It gathers text until it meets something else, and if that something is not the end tag, it throws an XmlException. Nothing around the call catches it, so the exception leaves TryParse and the caller ends up without a usable entity, however many good entries come before or after.

That is out of proportion to what a description is. The file's opening comment calls it optional, and what decides whether an entry is added is the translation attribute. A translator who emphasises a word in the note has not damaged the translation at all. The document is still well-formed XML; only this one read is too strict for it.

Take a description whose content is "Shown in the <b>Print</b> dialog". Today the read collects "Shown in the ", arrives at the start tag of b where it expects the end of description, and throws. With the new method the reader visits the text node "Shown in the ", then the one inside b, "Print", then " dialog", and the result is "Shown in the Print dialog". For a description that contains just "Paper size", the old call returns "Paper size" and the new one returns the same, since there is a single text node to append.

I consider catching the exception around the existing call and falling back to an empty description, but that is worse in two ways. It throws away text that is perfectly readable, and it leaves the reader somewhere inside the description with the loop having to carry on from there. It would also swallow the errors of a document that really is broken. ReadInnerXml would avoid the exception, but it returns the tags as part of the string, and whoever displays the description would probably show them literally. Collecting the text nodes myself gives a clean string and a known reader position.

The position matters as much as the text. ReadElementString leaves the reader on the node after the description, and the next ReadToFollowing continues from there. I keep that contract: the method remembers the depth of the start tag, reads while the depth is greater, and so stops on the matching end tag, because a start tag and its end tag report the same depth. One further Read steps past it. A self-closing description has no end tag, so the loop is skipped and the same final Read moves on, with an empty string as the result.

Text, CDATA and significant whitespace are the node types worth appending. CDATA has to be there because the current call accepts it too, and leaving it out would silently empty descriptions that work today. Element tags, their attributes and processing instructions contribute nothing. There is one limit I accept: the reader is configured to drop whitespace-only nodes, so "<b>Paper</b> <i>size</i>" comes out as "Papersize". Changing that setting would affect the reading of the whole document for the sake of a rare case, so I state the limit in the comment on the method instead.

Callers need no change. The manager passes a file stream and a language name, and the existing tests call TryParse with "en" and "ru" and also parse XML from memory; the signature they rely on stays as it is. Input that is not well formed still fails, because the exception then comes from Read itself and I do not catch it. The opening comment and the comment beside the call do need new wording, since one should say that markup is left out and the other names ReadElementString.

Tests should pin the mixed description above to its exact string, and place a second translate element after it to prove that the reader resumes in the right place. I would add one description with nesting two levels deep, one that combines CDATA with plain text, and a self-closing one followed by another entry. A truncated document that ends inside a description should still raise XmlException, so that being lenient about markup does not turn into being lenient about broken files.

@@ -2,11 +2,12 @@
  * Reads one localization XML document into a DynamicLocalizationEntity. It takes the driver name,
  * version and language from the first localization element in the given namespace. It refuses the
  * file when that language differs from the expected one. It then adds one entry for each translate
- * element that has a non-empty translation attribute, using the optional nested description as the
- * description text.
+ * element that has a non-empty translation attribute, using the text of the optional nested
+ * description, without any inline markup, as the description text.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using garvito.ngp.Common.Logging;
 
@@ -75,9 +76,10 @@
                             // no description, the reader stops on its end tag.
                             if (reader.ReadToDescendant(descriptionTagName, nsURL))
                             {
-                                // ReadElementString moves the reader past the description, and the
+                                // The description may hold inline markup, so only its text is taken.
+                                // ReadDescriptionText moves the reader past the description, and the
                                 // next ReadToFollowing continues from there.
-                                description = reader.ReadElementString(descriptionTagName, nsURL);
+                                description = ReadDescriptionText(reader);
                             }
                         }
 
@@ -92,5 +94,35 @@
 
             return;
         }
+
+        // Returns the text of the description element the reader stands on. Text inside nested
+        // elements is kept in document order, while their tags and attributes are left out. The
+        // reader settings drop whitespace-only nodes, so two nested elements with nothing but
+        // whitespace between them are joined directly.
+        private static string ReadDescriptionText(XmlReader reader)
+        {
+            var text = new StringBuilder();
+
+            if (!reader.IsEmptyElement)
+            {
+                // The end tag has the same depth as the start tag, so the loop stops on it.
+                var descriptionDepth = reader.Depth;
+                while (reader.Read() && reader.Depth > descriptionDepth)
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+                    }
+                }
+            }
+
+            // Move past the end tag, or past the element itself when it is self-closing.
+            reader.Read();
+            return text.ToString();
+        }
     }
 }
